When the lack-of-goods popup closes, the screen that opened it hears only about a press on the shop button. If the player closes or cancels instead, the popup vanishes and the caller learns nothing, so it cannot restore its own state or offer something else.

Let a caller of CreateInstantShow optionally supply a handler for that refusal. It should run once, after the popup has closed, and never after the player has chosen the shop or when code closes the popup. Existing three-argument calls must compile and behave as they do now.

The popup puts a question to the player, and only one of the answers reaches the code that asked. CreateInstantShow takes a message, a shop handler and a pay type, and hangs the shop handler on ShopBtnDelegate. OnClickShop invokes that delegate. OnClickClose and OnClickCancel each do a single thing, which is to call PopupLackOfGoods.Destroy(), so a refusal ends there with no trace for the caller.

That matters because the callers are item entries in a shop-like screen. ItemGold and ItemTicket pass a price's nPayType picked by _nPayTypeIdx, so an item can probably be priced in more than one currency. A screen like that may well want to react when the player declines one of them, by re-enabling a button or pointing at another price. Today its only option would be to poll PopupLackOfGoods.Inst until it goes null, and even then it could not tell a refusal from a Destroy() call made by other code.

The cause is simply that the class has no second hook. I add one beside the first: a public DismissDelegate field, filled through an optional fourth parameter of CreateInstantShow. I use the plain Action type because Defines.ShopBtnDelegate, although it is called with no arguments too, would be a misleading type name for the opposite answer. The file already imports System, so nothing new is needed at the top.

I considered telling callers to add their handler to ShopBtnDelegate and having cancel invoke it as well, but that would open the shop for a player who has just declined it. I also considered raising the notice from OnDestroy. That would fire on scene changes, on a Destroy() call from other code and after a shop press, none of which means that the player said no. Hooking the two click handlers keeps the meaning narrow: a player pressed close or cancel.

The optional parameter defaults to null, so calls such as the one in ItemCarrot, which passes three arguments, keep compiling. Adding null to a delegate with += leaves it unchanged, so CreateInstantShow needs no branch for the common case. With no handler supplied, close and cancel still do exactly one visible thing, which is to destroy the popup.

Take a call with the message "Not enough gold", a shop handler OnClickShopBtn, pay type 3 and a player who presses cancel. Under the present lines Destroy() runs, OnClickShopBtn does not, and the caller has heard nothing. Under the new lines the same three-argument call gives the same result. If the caller also passes a handler that increments a counter, the popup is destroyed first and the counter then goes from 0 to 1, while OnClickShopBtn still does not run.

The order inside the new private method deserves care. The shop path closes the popup before it runs the caller's handler, because Reset puts Destroy at the head of ShopBtnDelegate. I keep that order for dismissal, so a handler that wants to show this same popup again starts after the old one has been let go. I do not seed DismissDelegate with Destroy the way Reset seeds the shop one. Closing stays an explicit call, so it cannot be lost if somebody assigns or empties the delegate.

Unity defers the actual destruction of an object to the end of the frame, so two presses landing in one frame can probably both reach the dying popup. For that reason I copy DismissDelegate to a local and clear the field before closing. A second press on close or cancel then finds nothing to report, and the counter in the example stays at 1. Taking the copy first also means the handler does not depend on anything that happens to the component while it is being destroyed.

The same thinking applies to a shop press followed by a stray cancel. OnClickShop clears DismissDelegate just before it invokes the shop handlers, so in that sequence the counter stays at 0. I put the clearing inside the existing null check on purpose. When ShopBtnDelegate has been emptied, the shop press does nothing at all, and a later cancel is still a genuine refusal that the caller should hear about. The reverse sequence, cancel and then shop in one frame, still runs the shop handlers as it does today, and I leave that alone.

Reset has to clear the new field as well. OnEnable already starts the shop handlers afresh, and a dismissal handler that survived a disable and re-enable would report to a screen that asked an earlier question. The consequence is the same as for the shop delegate: anything attached before enabling is lost. CreateInstantShow attaches both handlers after InstantShow(), so it is on the safe side. If it is called while a popup is already up and no new enabling takes place, dismissal handlers accumulate just as shop handlers do, and I keep the two consistent rather than give them different rules.

One thing still has to be checked outside this code: which click method the OK button is bound to in the prefab. If it is OnClickClose or OnClickCancel, pressing OK counts as a dismissal, which seems right for a message with no other choice. If it is bound to OnClickShop, it counts as the shop answer, and a caller should not expect the new handler there. The comment at the top of the class needs updating too, since it describes what CreateInstantShow attaches and what OnEnable resets.

Tests should pin down the contract from the caller's side. Close and cancel each run the handler once, and Inst is already null when it runs. Pressing either twice still gives one call. Shop followed by cancel gives one shop call and no dismissal, while calling Destroy() directly gives neither. A three-argument call followed by cancel closes the popup without an exception. The existing social test that clicks OnClickShop should pass untouched, because the shop handlers and their order are the same.

@@ -1,8 +1,13 @@
 /*
  * Singleton popup telling the player they lack a currency. CreateInstantShow creates and shows it,
- * sets the message and pay type, and adds the caller's shop handler. OnEnable resets
- * ShopBtnDelegate to Destroy alone. The shop button therefore closes the popup first and then runs
- * whatever was added after enabling; handlers added before OnEnable runs are lost.
+ * sets the message and pay type, and adds the caller's shop handler and, if one is given, the
+ * caller's dismissal handler. OnEnable resets ShopBtnDelegate to Destroy alone and empties
+ * DismissDelegate. The shop button therefore closes the popup first and then runs whatever was
+ * added after enabling; handlers of either kind added before OnEnable runs are lost.
+ *
+ * The close and cancel buttons also close the popup first and then run DismissDelegate, at most
+ * once. It reports only the player's own refusal: it does not run after the shop button has been
+ * used, nor when the popup goes away through Destroy or a scene change.
  */
 using System;
 using UnityEngine;
@@ -18,6 +23,9 @@
 	[SerializeField]
 	protected GameObject _btnOK;
 	public Defines.ShopBtnDelegate ShopBtnDelegate;
+	// Runs after the player has closed or cancelled the popup instead of going to the shop.
+	// Unlike ShopBtnDelegate it does not contain Destroy; the popup is closed separately.
+	public Action DismissDelegate;
 	protected static PopupLackOfGoods s_instance = null;
 	public PopupLackOfGoods()
 	{
@@ -57,13 +65,21 @@
 			PopupLackOfGoods.s_instance = null;
 		}
 	}
-	public static void CreateInstantShow(string strMsg, Defines.ShopBtnDelegate delegateShop, int nPayType)
+	// delegateDismiss is optional. It runs once the popup is closed, and only if the player refuses
+	// with the close or cancel button.
+	public static void CreateInstantShow(
+		string strMsg,
+		Defines.ShopBtnDelegate delegateShop,
+		int nPayType,
+		Action delegateDismiss = null)
 	{
 		PopupLackOfGoods.Create();
 		PopupLackOfGoods.Inst.InstantShow();
 		PopupLackOfGoods.Inst.GetComponent<PopupLackOfGoods>().SetMsg(strMsg);
 		PopupLackOfGoods.Inst.GetComponent<PopupLackOfGoods>().SetPayType(nPayType);
 		PopupLackOfGoods.Inst.GetComponent<PopupLackOfGoods>().ShopBtnDelegate += delegateShop;
+		// Adding null leaves the delegate as it is, so callers without a handler need no check.
+		PopupLackOfGoods.Inst.GetComponent<PopupLackOfGoods>().DismissDelegate += delegateDismiss;
 	}
 	protected override void OnEnable()
 	{
@@ -72,6 +88,8 @@
 	private void Reset()
 	{
 		this.ShopBtnDelegate = new Defines.ShopBtnDelegate(PopupLackOfGoods.Destroy);
+		// A handler left from an earlier showing must not hear about this one.
+		this.DismissDelegate = null;
 	}
 	public void SetMsg(string strMsg)
 	{
@@ -99,15 +117,30 @@
 		// The null check covers a delegate emptied by removing its handlers after Reset.
 		if (this.ShopBtnDelegate != null)
 		{
+			// The player has chosen the shop, so a late press on close or cancel is no refusal.
+			this.DismissDelegate = null;
 			this.ShopBtnDelegate();
 		}
 	}
 	public void OnClickClose()
 	{
-		PopupLackOfGoods.Destroy();
+		this.DismissByPlayer();
 	}
 	public void OnClickCancel()
 	{
+		this.DismissByPlayer();
+	}
+	private void DismissByPlayer()
+	{
+		// Emptied before closing, because the object lives on until the end of the frame and a
+		// second press in that time must not report again.
+		Action delegateDismiss = this.DismissDelegate;
+		this.DismissDelegate = null;
+		// Close first, as the shop button does, so that the handler may show this popup again.
 		PopupLackOfGoods.Destroy();
+		if (delegateDismiss != null)
+		{
+			delegateDismiss();
+		}
 	}
 }
